The world map breaks as soon as the number of maps or line textures changes. The line-texture loop always expects six pages of ten blocks and six textures. The initial page jump assumes ten blocks per page and can overshoot the slider or divide by zero on a one-step slider. Every block must have a stored position. The "out of 60" star maximum is written out twice. The level-panel prefab is also reloaded on every pass of the block loop. The map should instead adapt to however many blocks, pages and textures actually exist, and produce the same result for today's sixty-block layout.

The panel sets up the world map in two stages. In Start it pages the slider to the page that holds the highest unlocked map. The formula is maxMapId / 10 * (1f / (numberOfSteps - 1)). In InitWorldMapData it first ticks the toggle of TFGameManager.instance.currentLevelMapId. It then asynchronously attaches one line texture per page, and finally walks every block to set its position, click handler, lock state, description and star progress. Every one of these stages has a layout number baked into it. The loop draws exactly six line textures and reads blocks i*10. Progress is computed against a literal 60 in the label and again as 60f in the slider. Page size is a literal 10.

Those literals mean the map only works for one shape of data. If the chapter data gives fewer than 51 blocks, multiLine.lsAllBlock[i*10] throws inside the asset callback. The same happens if the line bundle holds fewer than six objects, this time at lineobj[i]. Either way the remaining lines never appear. If there are more than six pages, the extra pages simply get no line. lsMapLinePos is filled elsewhere from XML data, one entry per position. If it has fewer entries than there are blocks, the block loop throws at lsMapLinePos[i] and the rest of the map is left half-built. The toggle line indexes lsAllBlock with currentLevelMapId without checking it, so a stale or out-of-range id kills the whole setup before anything else runs.

The page jump has its own trouble. With a one-step slider, numberOfSteps - 1 is zero, so 1f / 0 is infinity and 0 * infinity is NaN. With a high maxMapId the product goes past 1. For example, maxMapId 95 with 6 steps gives 9 * 0.2 = 1.8. At best that relies on the slider clamping it.

Inside the block loop, pfbMapLevelPanel is loaded once before the loop and then again on every iteration. Nothing in the loop uses the prefab, and the only user is the click handler, which needs one loaded reference. The repeated load is just noise in the setup path, so while I restructure the loop I will drop the inner copy and keep the one before the loop.

I want one place to state the layout. I will add two private constants, blocksPerPage = 10 and maxStarsPerMap = 60, and derive everything else from them and from the real sizes of the lists and the bundle. I am keeping them private and const rather than exposing settings. Nothing outside reads them. The server's star data still means "out of 60", so this is not a setting anyone should tune at runtime. It only needs to stop being repeated.

For the slider I will add two small helpers. GetPageOfMap maps an index to its page, and treats negative ids as page 0. That matches today: with an empty star dictionary maxMapId is -1, and C# integer division already turns -1 / 10 into 0. GetPageSliderValue turns a page into a slider value. It returns 0 when the slider has one step or fewer, and otherwise clamps page / lastStep into 0..1. For maxMapId 23 with 6 steps the old code gives 2 * 0.2 = 0.4, and the new code gives page 2 and 2 / 5f = 0.4, the same. For maxMapId 95 with 6 steps the old code gives 1.8 and the new code gives 1, the last page. For a one-step slider the old code gives NaN on page 0 and infinity on any later page, and the new code gives 0.

I considered deriving the page straight from multiLine.curPage or asking the pager for the page of a block. The only pager members this file touches are dragCall, CreateCompleteBlock, curPage, lsAllBlock and slider. I would rather not assume anything more about it. The arithmetic stays here, next to the comment that explains it.

For the line textures, the count becomes the smaller of two numbers. One is the number of pages the blocks actually span, computed as (blockCount + blocksPerPage - 1) / blocksPerPage. The other is lineobj.Length. Each line is still parented under block i * blocksPerPage, and the existing comment that demands "at least 51 blocks and 6 objects" has to be rewritten to match. For today's sixty blocks and six textures that gives min(6, 6) = 6, identical to the fixed loop. With 35 blocks it gives 4 pages and draws 4 lines instead of throwing at block 40. The bundle is loaded with LoadAll, so it could contain something that is not a Texture. I will skip such entries instead of building an empty widget around a null texture. blockCount is a local captured by the callback. That is fine, because the block list is created before InitWorldMapData runs.

The toggle line gets a range check against blockCount. Outside the range no block is pre-selected and setup carries on. Block positions are applied only when lsMapLinePos has an entry for that index. A block without one keeps the position CreateCompleteBlock gave it. That is better than aborting the loop, since a missing position is a data gap while a half-initialised map is unusable. The description still indexes lsDescribe[i] unguarded. I do not want to assume whether that collection is a list or an array, so I will leave that requirement in place and say so in the loop's comment.

The star lookup becomes GetMapStar, which uses TryGetValue on key mapIndex + 1. The key convention stays 1-based, because TFMainMenuPanel fills dicMapStar with server map ids and the click handler and the level panel send selectMapId + 1. A missing key still reads as 0. The label becomes starcount + "/" + maxStarsPerMap, which produces exactly the text it does today, for example "45/60". I deliberately do not clamp the count in the label, since that would change what is shown if the server ever reports more. The progress bar value becomes Mathf.Clamp01(starcount / (float)maxStarsPerMap). For 45 stars that is 0.75 as before. For 75 stars the old code gives 1.25 and the new code gives a full bar at 1.

Other files rely on maxMapId, selectMapId, dicMapStar and lsMapLinePos: TFMapLevelPanel compares selectMapId with maxMapId, and the XML loader appends to lsMapLinePos. None of these names or meanings change. ClickSelectCurrentMap, the request payload and the success handler stay exactly as they are. Locked blocks are still disabled past maxMapId, with their tips hidden and text filled in.

The edge cases to keep in mind are an empty star dictionary, a block count that is not a multiple of ten, a bundle with more textures than pages, a slider with one step, and a currentLevelMapId past the end. Some of these previously either threw or produced a nonsense slider value. Now each degrades to something sensible: page 0, a partial last page that still gets its line, extra textures ignored, slider at 0, and no pre-selected block.

A test of the page helpers should pin down a few values: -1 goes to page 0, 9 to page 0, 10 to page 1, and 23 with 6 steps gives 0.4. Values past the last page must clamp to 1, and a one-step slider must give 0. For the map itself, a sixty-block, six-texture setup should give exactly the same positions, lines, labels and bar values as now. A thirty-five-block setup should build four lines and no exception. A block without a stored position should keep its created position, with every later block still wired up. Star counts of 0, 45 and 75 should show "0/60", "45/60" and "75/60", with bars at 0, 0.75 and 1.

@@ -24,6 +24,10 @@
     public static List<Vector3> lsMapLinePos = new List<Vector3>();
 	// 地图关卡详细信息面板
 	private GameObject pfbMapLevelPanel = null;
+	// 每一页（章节）显示的地图数量
+	private const int blocksPerPage = 10;
+	// 每个地图所能获得的最大星星数量
+	private const int maxStarsPerMap = 60;
 
     void Start()
 	{
@@ -34,9 +38,9 @@
         maxMapId = dicMapStar.Count -1;
 		multiLine.dragCall = SelectMapChapter;
 		multiLine.CreateCompleteBlock();
-		// Integer division picks the 10-block page, which is then scaled by the slider's step
-		// size. For example, maxMapId 23 with 6 steps gives 2 * 0.2 = 0.4.
-		multiLine.slider.value = maxMapId / 10 * (1f / (multiLine.slider.numberOfSteps-1));
+		// The page holding the highest unlocked map is scaled by the slider's step size and kept
+		// inside 0..1. For example, maxMapId 23 with 6 steps gives page 2 and 2 * 0.2 = 0.4.
+		multiLine.slider.value = GetPageSliderValue(GetPageOfMap(maxMapId));
 		InitWorldMapData();
 	}
 
@@ -58,7 +62,14 @@
 
 	void InitWorldMapData()
 	{
-        multiLine.lsAllBlock[TFGameManager.instance.currentLevelMapId].GetComponent<UIToggle>().value = true;
+        int blockCount = multiLine.lsAllBlock.Count;
+
+        // 选中当前所在的地图，超出范围时不选中任何地图
+        int currentMapId = TFGameManager.instance.currentLevelMapId;
+        if (currentMapId >= 0 && currentMapId < blockCount)
+        {
+            multiLine.lsAllBlock[currentMapId].GetComponent<UIToggle>().value = true;
+        }
 
         // 加载地图连接线图片
         string lineimage = "UITexture/WorldMapLine.assetbundle";
@@ -67,19 +78,27 @@
             AssetBundle lineasset = www.assetBundle;
             UnityEngine.Object[] lineobj = lineasset.LoadAll();
 
-            // One line texture is attached to the parent of blocks 0, 10, ..., 50, so this needs
-            // at least 51 blocks and 6 objects in the bundle. Each texture is shown at twice its
-            // pixel size.
-            for (int i = 0; i < 6; i++ )
+            // One line texture is attached to the parent of the first block of each page
+            // (blocks 0, blocksPerPage, 2 * blocksPerPage, ...). Only pages that have both a block
+            // and a texture in the bundle get a line, and objects that are not textures are
+            // skipped. Each texture is shown at twice its pixel size.
+            int pageCount = (blockCount + blocksPerPage - 1) / blocksPerPage;
+            int lineCount = Mathf.Min(pageCount, lineobj.Length);
+            for (int i = 0; i < lineCount; i++ )
             {
-                Transform parent = multiLine.lsAllBlock[i*10].transform.parent;
+                Texture linetex = lineobj[i] as Texture;
+                if (null == linetex)
+                {
+                    continue;
+                }
+                Transform parent = multiLine.lsAllBlock[i * blocksPerPage].transform.parent;
                 GameObject prefab = new GameObject();
                 prefab.layer = LayerMask.NameToLayer("UI");
                 UITexture linetexture=prefab.AddComponent<UITexture>();
                 linetexture.transform.parent = parent;
                 linetexture.transform.localScale = Vector3.one;
                 linetexture.transform.localPosition = Vector3.zero;
-                linetexture.mainTexture = lineobj[i] as Texture;
+                linetexture.mainTexture = linetex;
                 linetexture.MakePixelPerfect();
                 linetexture.SetDimensions(linetexture.width * 2, linetexture.height * 2);
             }
@@ -88,12 +107,16 @@
 
         pfbMapLevelPanel = TFGameTool.LoadUIObject("MapLevelPanel");
 
-		// Every block needs a matching entry in lsMapLinePos and in lsDescribe.
-		for(int i = 0; i < multiLine.lsAllBlock.Count; i++)
+		// Every block needs a matching entry in lsDescribe. Blocks without an entry in
+		// lsMapLinePos keep the position they were created with.
+		for(int i = 0; i < blockCount; i++)
 		{
             // 设置每个地图的位置
             
-            multiLine.lsAllBlock[i].transform.localPosition = lsMapLinePos[i];
+            if (i < lsMapLinePos.Count)
+            {
+                multiLine.lsAllBlock[i].transform.localPosition = lsMapLinePos[i];
+            }
 
 			// 获取出点击文件夹按钮的事件
 			UIButton btnControll = multiLine.lsAllBlock[i].GetComponent<UIButton>();
@@ -115,27 +138,15 @@
 
 			// 设置玩家的进度
 			UILabel tipdesLabel2 = tipTransform.Find("Label2").GetComponent<UILabel>();
-            int starcount = 0;
-            // Star keys are 1-based map ids, so block i reads key i + 1; a missing key counts as 0
-            // stars.
-            if (dicMapStar.ContainsKey(i + 1))
-            {
-                starcount = dicMapStar[i + 1];
-            }
-            else
-            {
-                starcount = 0;
-            }
+            int starcount = GetMapStar(i);
             
-			tipdesLabel2.text = starcount + "/" + 60; 
-
-            // 加载地图关卡详细信息界面
-            pfbMapLevelPanel = TFGameTool.LoadUIObject("MapLevelPanel");
+			tipdesLabel2.text = starcount + "/" + maxStarsPerMap;
 
             //设置关卡的详细信息中的进度条
             UISlider tipdesslider = tipTransform.Find("Progress Bar").GetComponent<UISlider>();
-            // Progress is stars over 60, so 45 stars gives 0.75.
-            tipdesslider.value = starcount / 60f;
+            // Progress is stars over maxStarsPerMap, so 45 stars gives 0.75; counts above the
+            // maximum keep the bar full.
+            tipdesslider.value = Mathf.Clamp01(starcount / (float)maxStarsPerMap);
 		}
 	}
 		
@@ -146,6 +157,36 @@
 		chapterLabel.MakePixelPerfect();
 	}
 
+	// 计算地图所在的页（章节），小于0的地图ID视为第0页
+	private int GetPageOfMap(int mapIndex)
+	{
+		if (mapIndex < 0)
+		{
+			return 0;
+		}
+		return mapIndex / blocksPerPage;
+	}
+
+	// 把页号转换成滑动条的值，只有一步时为0，超出最后一页时停在最后一页
+	private float GetPageSliderValue(int page)
+	{
+		int lastStep = multiLine.slider.numberOfSteps - 1;
+		if (lastStep <= 0)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(page / (float)lastStep);
+	}
+
+	// Star keys are 1-based map ids, so block mapIndex reads key mapIndex + 1; a missing key
+	// counts as 0 stars.
+	private int GetMapStar(int mapIndex)
+	{
+		int starcount = 0;
+		dicMapStar.TryGetValue(mapIndex + 1, out starcount);
+		return starcount;
+	}
+
 	private void ClickSelectCurrentMap()
 	{
         string mapname = UIButton.current.name;
